In BillShowOperatInfo, the rule for a status item pair with nothing to report is written out in full for every pair. Both the label and the value item must exist, and then both get Always visibility. The branch for an empty bill repeats that check block after block and handles the entry date pair twice. The fallbacks for the modifier, charge user and charge date pairs spell it out again. State the rule once and use it in all of those places, so that the pairs cannot drift apart. Toolbars must behave exactly as they do today.

When dtMain has no row, BillShowOperatInfo walks through the status items in label and value pairs. For each pair it looks up both items, checks that neither is null, and sets both to BarItemVisibility.Always. The check matters because a toolbar may lack some of the items, and the comment above the first block says those toolbars are to be left alone. The behaviour is sound. What bothers me is that one small rule takes six lines each time it is applied.

There are eight such blocks in the empty branch but only seven distinct pairs. The block for institimetext and institime appears second and again last, with the same condition and the same two assignments. The second copy sets a value that is already set, so it does nothing useful. It is the kind of leftover that survives because nobody compares eight nearly identical blocks closely.

The same rule turns up again for a loaded bill. The OperatorTime, chargeuser and chargedate pairs each end in an else-if that checks both items and then sets both to Always. The order of the checks isn't even consistent: the two charge fallbacks test the value item first and the label second, while the empty branch tests the label first. The outcome is the same, but a reader has to verify that each time.

The cause is simply that the rule has no name. Anyone adding a pair copies a block and changes four or more item names by hand, and a slip in one of them would test one item and change another. I want one private method that takes the two items of a pair, returns if either is missing, and otherwise sets both to Always. I'll call it SetStatusPairAlwaysVisible.

I pass the looked-up items rather than the StatusbarItems names. The method then depends only on BarItem, which comes from the DevExpress bar library the file already uses, and it needs neither the toolbar nor any knowledge of how StatusbarItems is declared. GetBarItem probably returns BarItem or something derived from it, since its result takes a BarItemVisibility; the compiler will confirm that.

I considered giving the method a visibility argument so that it could serve the Never case too. All ten calls I need pass Always, so the argument would carry no information. The places that set Never for the modifier, charge user and charge date pairs also follow a different rule: the value item is changed even when the label is absent. Folding them into one method would either alter that or need another switch, so I leave them alone.

A loop over an array of item names is another way to shorten the empty branch. It would need the element type of StatusbarItems, and it would do nothing for the three fallbacks, where only one pair is handled at a time. Seven plain calls read well enough, and each one shows its label and value side by side.

In the fallbacks, the null checks move from the else-if condition into the method, so the else-if becomes a plain else. That is safe because nothing follows in those chains. Previously, when an item was missing, the condition was false and control fell out of the chain without doing anything. Now control enters the else, the method finds the missing item and returns, and again nothing is changed.

Take an empty bill on a toolbar that has chargeusertext but no chargeuser. Under the present lines the first half of the condition holds, the second fails, and chargeusertext keeps the visibility it had. Under the new lines the method receives the label and a null, returns at its first test, and chargeusertext is likewise untouched. With both items present, both end up as Always in either version.

Now take an empty bill on a toolbar that has every item. Today institime is set to Always twice, and the eight blocks make 32 calls to GetBarItem. Afterwards it is set once, and seven pairs need 14 calls. The final visibility of every item is the same. The one reverse case is a missing label: the short-circuit used to skip the lookup of the value item, and now both are looked up. The present lines already expect null for a missing item, so GetBarItem is probably a plain lookup and the extra call harmless; that is worth a quick check.

I keep the scope to the seven pairs that the empty branch sets, plus the fallbacks that apply the same two-item rule to three of them. That branch sets no pair for moditime, and adding one would change what a user sees on an empty bill, which is a separate question. Likewise, any place that sets a pair without checking for missing items must not quietly gain the check here, because that would turn a failure into silence.

For callers nothing moves. Forms in several projects call BillShowOperatInfo with a toolbar, a main table and an edit status, and that signature stays as it is. The class is partial, and another part declares an overload with an extra isTimePrecision argument. The new method is private but shared across the parts, so I should check that none of them already declares the same name with the same parameters. The name is specific enough that a clash is unlikely.

The comments around these places remain true. The one in the empty branch still explains why a pair is changed only when both items exist, and the one in the charge date fallback still says that the pair becomes Always when both are there. I add a summary to the new method stating the missing-item rule, since that is now where it is enforced.

A test should go through BillShowOperatInfo rather than the private method. With an empty table and a full toolbar whose items start as Never, all fourteen items should end as Always. With one half of a pair removed, the remaining half should keep its starting value, tried once for a missing label and once for a missing value. A loaded row with neither JiZhangDate nor JzDate should give the charge date pair Always, and the same row on a toolbar without chargedate should leave chargedatetext as it was.

@@ -164,6 +164,21 @@
             popupMenuContext.AddItem(menuItem);
             return menuItem;
         }
+
+        /// <summary>
+        /// Gives the label and the value item of one status pair Always visibility. When either
+        /// item is missing from the toolbar, the other one is left as it was.
+        /// </summary>
+        private static void SetStatusPairAlwaysVisible(BarItem textItem, BarItem valueItem)
+        {
+            if (textItem == null || valueItem == null)
+            {
+                return;
+            }
+            textItem.Visibility = BarItemVisibility.Always;
+            valueItem.Visibility = BarItemVisibility.Always;
+        }
+
         /// <summary>
         /// Fills the status bar from the first row of dtMain and sets button states. Each audit
         /// field has a label item and a value item, and both always receive the same visibility.
@@ -179,57 +194,20 @@
             {
                 // Each pair is changed only when both the label and the value item exist, so
                 // toolbars that lack some items are left alone.
-                if (barManager.GetBarItem(StatusbarItems.inputusertext) != null
-                && barManager.GetBarItem(StatusbarItems.inputuser) != null)
-                {
-                    barManager.GetBarItem(StatusbarItems.inputusertext).Visibility = BarItemVisibility.Always;
-                    barManager.GetBarItem(StatusbarItems.inputuser).Visibility = BarItemVisibility.Always;
-                }
-
-                if (barManager.GetBarItem(StatusbarItems.institimetext) != null
-                    && barManager.GetBarItem(StatusbarItems.institime) != null)
-                {
-                    barManager.GetBarItem(StatusbarItems.institimetext).Visibility = BarItemVisibility.Always;
-                    barManager.GetBarItem(StatusbarItems.institime).Visibility = BarItemVisibility.Always;
-                }
-
-                if (barManager.GetBarItem(StatusbarItems.postusertext) != null
-                    && barManager.GetBarItem(StatusbarItems.postuser) != null)
-                {
-                    barManager.GetBarItem(StatusbarItems.postusertext).Visibility = BarItemVisibility.Always;
-                    barManager.GetBarItem(StatusbarItems.postuser).Visibility = BarItemVisibility.Always;
-                }
-
-                if (barManager.GetBarItem(StatusbarItems.postdatetext) != null
-                    && barManager.GetBarItem(StatusbarItems.postdate) != null)
-                {
-                    barManager.GetBarItem(StatusbarItems.postdatetext).Visibility = BarItemVisibility.Always;
-                    barManager.GetBarItem(StatusbarItems.postdate).Visibility = BarItemVisibility.Always;
-                }
-                if (barManager.GetBarItem(StatusbarItems.chargeusertext) != null
-                    && barManager.GetBarItem(StatusbarItems.chargeuser) != null)
-                {
-                    barManager.GetBarItem(StatusbarItems.chargeusertext).Visibility = BarItemVisibility.Always;
-                    barManager.GetBarItem(StatusbarItems.chargeuser).Visibility = BarItemVisibility.Always;
-                }
-                if (barManager.GetBarItem(StatusbarItems.chargedatetext) != null
-                    && barManager.GetBarItem(StatusbarItems.chargedate) != null)
-                {
-                    barManager.GetBarItem(StatusbarItems.chargedatetext).Visibility = BarItemVisibility.Always;
-                    barManager.GetBarItem(StatusbarItems.chargedate).Visibility = BarItemVisibility.Always;
-                }
-                if (barManager.GetBarItem(StatusbarItems.OperatorTimetext) != null
-                    && barManager.GetBarItem(StatusbarItems.OperatorTime) != null)
-                {                   
-                    barManager.GetBarItem(StatusbarItems.OperatorTimetext).Visibility = BarItemVisibility.Always;
-                    barManager.GetBarItem(StatusbarItems.OperatorTime).Visibility = BarItemVisibility.Always;
-                }
-                if (barManager.GetBarItem(StatusbarItems.institimetext) != null
-                    && barManager.GetBarItem(StatusbarItems.institime) != null)
-                {
-                    barManager.GetBarItem(StatusbarItems.institimetext).Visibility = BarItemVisibility.Always;
-                    barManager.GetBarItem(StatusbarItems.institime).Visibility = BarItemVisibility.Always;
-                }
+                SetStatusPairAlwaysVisible(barManager.GetBarItem(StatusbarItems.inputusertext),
+                    barManager.GetBarItem(StatusbarItems.inputuser));
+                SetStatusPairAlwaysVisible(barManager.GetBarItem(StatusbarItems.institimetext),
+                    barManager.GetBarItem(StatusbarItems.institime));
+                SetStatusPairAlwaysVisible(barManager.GetBarItem(StatusbarItems.postusertext),
+                    barManager.GetBarItem(StatusbarItems.postuser));
+                SetStatusPairAlwaysVisible(barManager.GetBarItem(StatusbarItems.postdatetext),
+                    barManager.GetBarItem(StatusbarItems.postdate));
+                SetStatusPairAlwaysVisible(barManager.GetBarItem(StatusbarItems.chargeusertext),
+                    barManager.GetBarItem(StatusbarItems.chargeuser));
+                SetStatusPairAlwaysVisible(barManager.GetBarItem(StatusbarItems.chargedatetext),
+                    barManager.GetBarItem(StatusbarItems.chargedate));
+                SetStatusPairAlwaysVisible(barManager.GetBarItem(StatusbarItems.OperatorTimetext),
+                    barManager.GetBarItem(StatusbarItems.OperatorTime));
                 // With no bill loaded, neither the posted nor the charged state is passed as true
                 // to the toolbar.
                 barManager.SetBarItemStatusByPost(false);
@@ -315,11 +293,10 @@
                             + ConvertService.ConvertToString(drMain["Modi_OperatorName"]).Trim();
                     }
                 }
-                else if (barManager.GetBarItem(StatusbarItems.OperatorTimetext) != null
-                    && barManager.GetBarItem(StatusbarItems.OperatorTime) != null)
-                {
-                    barManager.GetBarItem(StatusbarItems.OperatorTimetext).Visibility = BarItemVisibility.Always;
-                    barManager.GetBarItem(StatusbarItems.OperatorTime).Visibility = BarItemVisibility.Always;
+                else
+                {
+                    SetStatusPairAlwaysVisible(barManager.GetBarItem(StatusbarItems.OperatorTimetext),
+                        barManager.GetBarItem(StatusbarItems.OperatorTime));
                 }
 
                 // The modify time is shown as the raw string conversion of the value, without the
@@ -522,11 +499,10 @@
                         barManager.GetBarItem(StatusbarItems.chargeuser).Caption = ConvertService.ConvertToString(drMain["JzOperator"]) != "" ? ConvertService.ConvertToString(drMain["JzOperator"]).Trim() + sShowName : "";
                     }
                 }
-                else if (barManager.GetBarItem(StatusbarItems.chargeuser) != null
-                    && barManager.GetBarItem(StatusbarItems.chargeusertext) != null)
-                {
-                    barManager.GetBarItem(StatusbarItems.chargeusertext).Visibility = BarItemVisibility.Always;
-                    barManager.GetBarItem(StatusbarItems.chargeuser).Visibility = BarItemVisibility.Always;                    
+                else
+                {
+                    SetStatusPairAlwaysVisible(barManager.GetBarItem(StatusbarItems.chargeusertext),
+                        barManager.GetBarItem(StatusbarItems.chargeuser));
                 }
 
                 ///账目审核日期
@@ -573,13 +549,12 @@
                         barManager.GetBarItem(StatusbarItems.chargedate).Caption = drMain["JzDate"] == DBNull.Value ? "" : Convert.ToDateTime(drMain["JzDate"]).ToShortDateString();
                     }
                 }
-                else if (barManager.GetBarItem(StatusbarItems.chargedate) != null
-                    && barManager.GetBarItem(StatusbarItems.chargedatetext) != null)
+                else
                 {
                     // With neither charge date column present, the pair gets Always visibility
                     // when both items exist. This is the last status pair set for a loaded bill.
-                    barManager.GetBarItem(StatusbarItems.chargedatetext).Visibility = BarItemVisibility.Always;
-                    barManager.GetBarItem(StatusbarItems.chargedate).Visibility = BarItemVisibility.Always;
+                    SetStatusPairAlwaysVisible(barManager.GetBarItem(StatusbarItems.chargedatetext),
+                        barManager.GetBarItem(StatusbarItems.chargedate));
                 }               
             }
         }
